The `Disk` helper in the score tests can set a drive's SMART result, wear and read retries, but not its drive status. The one test that needs a degraded drive builds it first and then changes `Disks[0].Status` by hand.

I want the helper to accept an optional drive status so a degraded drive can be described in one call. Drives built without a status must keep whatever status they start with today.

With that in place, I'd like cases showing that:
- a degraded status gives the tier-2 maintenance verdict;
- an "OK" status stays nominal;
- a degraded second drive is not hidden behind a healthy first one.

Today `Disk` builds a `DiskItem` in one object initializer. It sets `Index`, `Model`, `SizeGb`, `SmartHealthStatus`, `SmartWearPercent` and `BadBlockCount`, and nothing else. There is no way to pass a drive status. The degraded case in `SmartWarningOrBadDriveStatusIsTier2Maintenance` therefore builds a drive with an "Unknown" SMART result and then reaches into the report with `degraded.Disks[0].Status = "Degraded"` before scoring. A comment explains that ordering.

That works only because the test knows the drive sits at index 0. It does not scale to a report with several drives where the faulty one is not first. The status is the one drive property the tests care about that the helper cannot express. That is the gap I want to close.

I will add a trailing optional parameter, `status`, defaulting to null, and assign it only when a value is given. I considered simply writing `Status = status` into the initializer. I rejected it because every existing call would then set `Status` to null explicitly. A new `DiskItem` probably starts with some other default, and the clean-report test depends on whatever that default is. Overwriting it could quietly change what a "healthy" drive looks like to the scorer.

Setting the status only when it is non-null leaves every current call building exactly the same object. Because the parameter comes after `retries`, callers name it, as in `Disk(0, "Unknown", status: "Degraded")`. That reads well and does not disturb the positional calls already in the file.

Two examples show the effect:
- `Disk(0)` produces a drive with SMART "Healthy", no wear reading and zero retries, with its status untouched, under both the old and the new helper. The clean report still scores 100, TIER 3.
- `Disk(0, "Unknown", status: "Degraded")` does not compile against the present helper. Under the new one it yields a drive whose `Status` is "Degraded". That is the same object the existing test produces by hand after construction, so the existing tier-2 assertion still holds.

An empty string passed as status counts as a given value and is assigned. Only null means "leave it alone", which keeps the rule simple.

Next, the existing degraded case can build its drive with the new argument instead of mutating `Disks[0]` afterwards. The comment that explains the after-the-fact assignment then becomes false. I will reduce it to the part that remains true: an unknown SMART result with a degraded drive status still gives tier 2. That assertion stays exactly as it is, so no check is loosened.

I then want a small theory that drives the status through the helper and pins down both tier and verdict. The first row uses "Unknown" SMART with "Degraded" and expects TIER 2 with "Maintenance Recommended". That is the verdict the test name already promises for a bad drive status. The second row uses "Healthy" SMART with "OK" and expects TIER 3 with "System Nominal". "OK" is the ordinary good status string, so it should not be read as a fault.

The theory also asserts that `r.Disks[0].Status` equals the status passed in. That confirms the helper really applied it, so a silently ignored argument cannot make the tier assertions pass for the wrong reason. I deliberately leave the score out of the degraded row. The file only establishes that a SMART warning costs no points, not what a degraded status costs, and I do not want to pin a number the scorer is not known to produce.

Finally, a multi-drive case: `Scanned(Disk(0), Disk(1, "Unknown", status: "Degraded"))`. This should still come out TIER 2 with "Maintenance Recommended". It guards against scoring that only looks at the first drive. This is the situation the old by-index mutation could not express cleanly, and it is exactly what the new option makes easy.

I will also update the header comment. It currently says `Disk` builds each drive; it should mention that a drive status can optionally be given beside the SMART result. No other helper or test needs to change. `Scanned` keeps its signature. Every existing `Disk` call passes at most four positional arguments and keeps its meaning. The report fields and verdict texts asserted elsewhere stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests that a hardware report's score, tier and verdict follow from the fault fields set on it.
  * Scanned builds a report with fixed CPU, GPU, RAM and OS text and the given disks, and Disk
- * builds each drive; each scoring test then sets a few fault fields and calls
- * CalculatePrisanoScore before asserting. The RAM channel check and the reliability warning are
- * read straight from the report without scoring it.
+ * builds each drive, with an optional drive status beside its SMART result; each scoring test
+ * then sets a few fault fields and calls CalculatePrisanoScore before asserting. The RAM channel
+ * check and the reliability warning are read straight from the report without scoring it.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -35,11 +35,17 @@
 
         /// <summary>
         /// Defaults give a healthy drive with no wear reading and no read retries, so a bare
-        /// Disk(0) adds no deduction.
+        /// Disk(0) adds no deduction. A status is only set when one is given, so without it the
+        /// drive keeps the status a new DiskItem starts with.
         /// </summary>
-        internal static DiskItem Disk(int index, string smart = "Healthy", int? wear = null, int retries = 0)
-        {
-            return new DiskItem { Index = index, Model = "Disk Model " + index, SizeGb = 932, SmartHealthStatus = smart, SmartWearPercent = wear, BadBlockCount = retries };
+        internal static DiskItem Disk(int index, string smart = "Healthy", int? wear = null, int retries = 0, string status = null)
+        {
+            var d = new DiskItem { Index = index, Model = "Disk Model " + index, SizeGb = 932, SmartHealthStatus = smart, SmartWearPercent = wear, BadBlockCount = retries };
+            if (status != null)
+            {
+                d.Status = status;
+            }
+            return d;
         }
 
         [Fact]
@@ -134,12 +140,24 @@
             // A SMART warning changes the verdict but takes no points off.
             Assert.Equal(100, warned.PrisanoScore);
 
-            var degraded = Scanned(Disk(0, "Unknown"));
-            // Status is set after the drive is built; an unknown SMART result with a degraded
-            // drive status still gives tier 2.
-            degraded.Disks[0].Status = "Degraded";
+            var degraded = Scanned(Disk(0, "Unknown", status: "Degraded"));
+            // An unknown SMART result with a degraded drive status still gives tier 2.
             degraded.CalculatePrisanoScore();
             Assert.Equal("TIER 2", degraded.PrisanoTier);
+        }
+
+        [Theory]
+        [InlineData("Unknown", "Degraded", "TIER 2", "Maintenance Recommended")]
+        [InlineData("Healthy", "OK", "TIER 3", "System Nominal")]
+        public void DriveStatusGivenAtBuildDecidesMaintenance(string smart, string status, string tier, string verdict)
+        {
+            var r = Scanned(Disk(0, smart, status: status));
+            r.CalculatePrisanoScore();
+            // The status passed to Disk reaches the drive, and a degraded one alone asks for
+            // maintenance while an OK one stays nominal.
+            Assert.Equal(status, r.Disks[0].Status);
+            Assert.Equal(tier, r.PrisanoTier);
+            Assert.Equal(verdict, r.VerdictLabel);
         }
 
         [Fact]
@@ -184,6 +202,16 @@
             var r = Scanned(Disk(0, smart, wear));
             r.CalculatePrisanoScore();
             Assert.Equal(tier, r.PrisanoTier);
+        }
+
+        [Fact]
+        public void DegradedSecondDriveStillGivesTier2()
+        {
+            var r = Scanned(Disk(0), Disk(1, "Unknown", status: "Degraded"));
+            r.CalculatePrisanoScore();
+            // A healthy first drive does not hide the degraded one behind it.
+            Assert.Equal("TIER 2", r.PrisanoTier);
+            Assert.Equal("Maintenance Recommended", r.VerdictLabel);
         }
 
         [Fact]
